When a deal field code exceeds the portal's 50-character limit, the error only says to shorten the prefix in settings. It does not say which field is affected or how short the prefix must be, so an administrator can trim it, retry and hit the same error on another field. The advice is also wrong for a code that was not built from the prefix. The message should name the field and give a prefix length that suits every deal field, or suggest another code when the prefix is irrelevant. Which codes pass must not change.

ValidateFieldName has two failure texts. The one for blank input is fine. The one for length prints the code, its length and the maximum, then always ends with the same hint to shorten the prefix in settings. That hint carries no target and assumes that every code was assembled from the prefix. The check itself is right, so what I want to change is the explanation.

The missing target matters because deal codes have different suffix lengths while sharing one prefix. Take a normalized prefix of 36 characters and a suffix of seven. The code is 12 characters longer than prefix plus suffix, so it has 55, and today's text reports 55 against 50 with the bare hint. The natural reaction is to cut five characters. With the resulting 31-character prefix that field fits exactly, but AMOUNT_DUE needs 12 + 31 + 10 = 53 and is rejected next. The comment above the check already works out the real answer, 28, but the person reading the error never sees it.

So the message should give the limit for the whole catalogue and not the excess of the one code that happened to fail. For the same input the new text still begins with the code, 55 and 50, then names the field by its label and says to shorten the prefix from 36 to 28 characters so that all deal fields fit. I derive 28 from the definitions in All: 50 minus the 7 characters of UF_CRM_ minus the longest tail, which is 15 for AMOUNT_DUE with its underscore and REC_. A literal 28 would go stale as soon as someone adds a longer suffix.

The second gap is a code that does not follow this pattern. The settings page lets a code be selected for each deal field, and the service checks a fieldName that probably may be such a selection and not only the default name. For a 54-character code that starts with UF_CRM_ but ends in none of the catalogue's tails, changing the prefix does nothing, yet the present text recommends exactly that. The new text says that the code is 4 characters too long, that the prefix does not affect it, and that another code should be chosen.

To tell the two apart I look at the shape of the code: it must start with UF_CRM_ and end with the underscore, REC_ and the suffix of some definition. The alternative is to pass the definition and prefix into ValidateFieldName, but that changes a public signature that the service already calls with one argument, and a definition alone would not prove that the code was built from the prefix. The comparison ignores case, since a code that differs only in case still has the same structure.

Recognition is only safe if it uses the same tail that BuildFieldName writes. I therefore put that tail in one private helper and let BuildFieldName use it as well. The resulting code is still the fixed prefix, the normalized prefix, an underscore, REC_ and the suffix, so no field code on a portal changes. The current prefix length in the message is measured from the code itself, which means it counts the normalized prefix; if normalization drops characters, the number may differ from what was typed.

The advice cannot contradict itself. A recognised code over 50 characters has a tail no longer than the longest one, so its prefix is always above the shared limit, and the text never asks to shorten something to a greater length. The accept and reject boundary stays at more than 50, and blank input still returns its own text before any of this runs. Callers that treat null as valid are unaffected; only the wording of the length error differs, and its opening up to the maximum is kept.

Tests should pin a code of exactly 50 characters returning null and one of 51 returning a message. They should check the 36-character prefix case for the field label, 36 and 28, and then confirm that a 28-character prefix makes every definition in All pass. One more case should use an overlong code with a foreign ending and assert that the text gives the excess and does not tell the reader to shorten the prefix.

@@ -4,11 +4,13 @@
  * Suffix, and BuildFieldCodes maps every Key in All to such a code. Prefix normalization, the
  * auto/none/writable checks, portal type matching and type labels all delegate to
  * ContactFieldCatalog, so both catalogs classify codes and types the same way. Only the code
- * shape, descriptions, section names and field list are specific to deals.
+ * shape, the advice in length errors, descriptions, section names and field list are specific
+ * to deals.
  */
 namespace PriteNix.bitrix24.Models;
 
 using System.Collections.Generic;
+using System.Linq;
 using PriteNix.bitrix24.Services;
 
 /// <summary>
@@ -43,10 +45,11 @@
     /// code is 12 characters longer than prefix plus suffix (UF_CRM_, the underscore and REC_).
     /// </summary>
     public static string BuildFieldName(string prefix, ContactFieldDef def) =>
-        BitrixPrefix + ContactFieldCatalog.NormalizePrefix(prefix) + "_" + CodePrefix + def.Suffix;
+        BitrixPrefix + ContactFieldCatalog.NormalizePrefix(prefix) + BuiltCodeTail(def);
 
     /// <summary>
     /// Проверяет код поля сделки по ограничению Битрикс24; см. ContactFieldCatalog.ValidateFieldName.
+    /// Для слишком длинного кода подсказывает, что исправить: префикс или сам выбранный код.
     /// </summary>
     public static string? ValidateFieldName(string? fieldName)
     {
@@ -56,10 +59,21 @@
 
         // With the longest deal suffix, AMOUNT_DUE, the fixed part is 7 + 1 + 4 + 10 = 22
         // characters, so a normalized prefix longer than 28 characters makes at least that code
-        // fail here.
+        // fail here. The advice names this shared limit: a prefix cut just enough for a shorter
+        // suffix would still fail on the longer ones.
         if (fieldName.Length > MaxFieldNameLength)
-            return $"{fieldName}: {fieldName.Length} символов при максимуме {MaxFieldNameLength} " +
-                   "(сократите префикс в настройках)";
+        {
+            var problem = $"{fieldName}: {fieldName.Length} символов при максимуме {MaxFieldNameLength} ";
+
+            var def = FindBuiltField(fieldName);
+            if (def == null)
+                return problem + $"(код длиннее на {fieldName.Length - MaxFieldNameLength}; " +
+                       "префикс в настройках на него не влияет, выберите для поля другой код)";
+
+            var prefixLength = fieldName.Length - BitrixPrefix.Length - BuiltCodeTail(def).Length;
+            return problem + $"(поле «{def.Label}»; сократите префикс в настройках " +
+                   $"с {prefixLength} до {MaxPrefixLength()} символов, чтобы поместились все поля сделки)";
+        }
 
         return null;
     }
@@ -76,6 +90,22 @@
             dictionary[def.Key] = BuildFieldName(prefix, def);
         return dictionary;
     }
+
+    /// <summary>Everything that follows the normalized prefix in a code built here.</summary>
+    private static string BuiltCodeTail(ContactFieldDef def) => "_" + CodePrefix + def.Suffix;
+
+    /// <summary>
+    /// The definition whose built code has this shape, or null when the code was not assembled
+    /// from the integration prefix.
+    /// </summary>
+    private static ContactFieldDef? FindBuiltField(string fieldName) =>
+        fieldName.StartsWith(BitrixPrefix, System.StringComparison.OrdinalIgnoreCase)
+            ? All.Find(def => fieldName.EndsWith(BuiltCodeTail(def), System.StringComparison.OrdinalIgnoreCase))
+            : null;
+
+    /// <summary>Longest normalized prefix with which every code in All still fits.</summary>
+    private static int MaxPrefixLength() =>
+        MaxFieldNameLength - BitrixPrefix.Length - All.Max(def => BuiltCodeTail(def).Length);
 
     /// <summary>
     /// Null or blank counts as auto, as in the contact check, and the marker is matched after
